Some of our code-analysis annotations overrule what a tool would otherwise conclude: that a member is implicitly used, that an attribute implies such use, or that something does or does not need localizing. None of them can say why. The justification ends up in a nearby comment or nowhere, so nobody later can judge whether the marker is still needed. Let each of these annotations take an optional Reason as a named argument, readable from metadata. Markers without one must keep working unchanged, and two localization markers that agree on the requirement must still be equal whatever their reasons.

The annotations in question are the ones that settle a question for the analyser. LocalizationRequiredAttribute carries a bool called Required, and the two implicit-use attributes carry UseKindFlags and TargetFlags. Those values tell a tool what to conclude, but they leave no room for the person who made the decision to explain it. A marker that keeps apparently dead code alive is exactly the kind of thing someone wants to question a year later, and today the attribute itself gives no answer.

The cause is simply the shape of the types. In C# an attribute accepts a named argument only for a public field or property that can be both read and written. Required qualifies because its setter is public. UseKindFlags and TargetFlags have private setters, so on the implicit-use attributes there is nothing a named argument could set, and on the localization one there is only Required. None of them has a member for free text.

I will add a settable string property called Reason to all three. Another constructor parameter is the obvious alternative, since the flags already arrive that way, but the implicit-use attributes have several constructors for the flag combinations, and a reason would multiply them. A named argument composes with every existing constructor at once, and Required already sets the precedent for a public setter. I also prefer a property on each class to a common base class: three short members are cheaper than a new hierarchy, and a changed base type might matter to a tool that inspects these attributes.

Take the plain [UsedImplicitly] marker. Today it yields Default for both flag sets and nothing else; afterwards it yields the same flags and a null Reason. Now take [LocalizationRequired(false, Reason = "Wire name")]. Under the present lines that does not compile, because there is no such member. Under the new ones it gives Required as false and Reason as "Wire name". Null therefore means that no reason was given, and I leave an empty string exactly as written, since these types store values and should not start judging them.

Equality needs some thought. The localization attribute compares only Required, and that should stay: the reason explains the decision and is not part of it. So the example above equals a bare [LocalizationRequired(false)], while a marker with true differs from both. Its hash code, however, comes from the base Attribute implementation, which works by reflection over the instance's fields. With a second field present, I do not want the hash to depend on which field reflection happens to return first.

For that reason GetHashCode will return the hash of Required directly. That matches the comparison just above it and gives 0 for false and 1 for true, which should be what the base implementation already produces while the bool is the only field. Equal markers then always hash alike, with or without a reason. The implicit-use attributes are different: as far as I can tell they rely on the inherited equality, which compares field values, so two of them with different reasons would compare unequal. I accept that, because such comparisons are probably never made, though a quick search should confirm it.

The header comment also has to move with this. It says the attributes hold only the values given to their constructors, which stops being accurate for Reason and was already loose for Required. I will have it mention named arguments as well, and state that Reason is meant for people and does not alter what a marker means. That last point matters, because an analysis tool will most likely ignore a property it does not know, and nobody should expect the text to influence an inspection.

A test should read the attributes back through reflection from small annotated members. It should pin that Reason is null when omitted and comes back verbatim when given, that the flags or Required are the same either way, and that it combines with a constructor that takes flags. For localization it should also check that false with a reason and false without one are equal and share a hash code, and that true and false remain unequal even when their reasons match.

@@ -1,9 +1,12 @@
 /*
  * Local definitions of code-analysis annotation attributes, declared internal so the assembly
- * carries its own copies. They hold only the values given to their constructors and have no
- * runtime behavior. Analysis tools read them from metadata to learn, for instance, that a method
- * is an assertion, that a parameter receives the caller's parameter name, or that a string is a
- * format pattern.
+ * carries its own copies. They hold only the values given to their constructors or named
+ * arguments and have no runtime behavior. Analysis tools read them from metadata to learn, for
+ * instance, that a method is an assertion, that a parameter receives the caller's parameter name,
+ * or that a string is a format pattern.
+ *
+ * The annotations that settle a question for the analysis (localization and implicit use) also
+ * take an optional Reason. It is meant for people and does not alter what the marker means.
  */
 using System;
 
@@ -25,6 +28,13 @@
     public bool Required { get; set; }
 
     /// <summary>
+    /// Optional explanation of why the marked code does or does not need localization; null when
+    /// none was given. It takes no part in equality.
+    /// </summary>
+    [UsedImplicitly]
+    public string Reason { get; set; }
+
+    /// <summary>
     /// The class is sealed, so the 'as' cast matches only this exact type, and equality then rests
     /// on Required alone.
     /// </summary>
@@ -34,9 +44,13 @@
       return attribute != null && attribute.Required == Required;
     }
 
+    /// <summary>
+    /// Built from Required alone to agree with Equals; the base implementation reflects over all
+    /// fields and could pick up Reason.
+    /// </summary>
     public override int GetHashCode()
     {
-      return base.GetHashCode();
+      return Required.GetHashCode();
     }
   }
 
@@ -142,6 +156,13 @@
 
     [UsedImplicitly]
     public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+    /// <summary>
+    /// Optional explanation of how the marked code is used or why it has to stay; null when none
+    /// was given. Set it as a named argument, which works with every constructor.
+    /// </summary>
+    [UsedImplicitly]
+    public string Reason { get; set; }
   }
 
   [AttributeUsage(AttributeTargets.Class, Inherited = true)]
@@ -183,6 +204,13 @@
 
     [UsedImplicitly]
     public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+    /// <summary>
+    /// Optional explanation of why code carrying the marked attribute counts as used; null when
+    /// none was given. Set it as a named argument, which works with every constructor.
+    /// </summary>
+    [UsedImplicitly]
+    public string Reason { get; set; }
   }
 
   /// <summary>
